The `toggle_network_time` console command can only flip the indicator. Anything typed after it is ignored, so `toggle_network_time off` opens the page and shows the clock if the page was off. A script or config line cannot ask for a known state, and nobody can check the state without changing it.

Please let the command take an optional `on`, `off` or `status`. `off` and `status` must never open the page, and `status` must change nothing. Any other wording should get a usage reply instead of toggling. With no word, the command must behave and reply as it does today.

The handler receives `args` and never reads it. Whatever the user types, it works out one thing: whether the indicator is currently showing on an open page. It then sets the opposite. That suits someone at a keyboard who can see the overlay. It does not suit a script, because the result depends on whatever state was left behind.

The worst case is a request to hide. With the page in `eState_Off`, the present code opens the page, sets `wasOpen` to false, computes `active` as false and calls `_SetActive(true)`. So `toggle_network_time off` on a closed page opens the page, shows the clock and answers "Enabled network time", the reverse of what was typed. Under the new lines the request is "off", so `show` is false, the page stays closed, the indicator is set inactive and the reply is "Disabled network time". Setting it inactive even while the page is off is deliberate: if something else opens the page later, the indicator should not appear just because its own object was left active.

The second example is `on` while the page is open and the indicator is already showing. Today `active` is true, so the clock disappears and the reply is "Disabled network time". With the new lines `show` is true regardless of `shown`, the page needs no opening, and the reply is "Enabled network time". Repeating the command gives the same result each time, which is the property a script needs.

I considered registering separate commands for showing and hiding. That would mean more registrations to keep paired between `Initialise` and `Shutdown`, and the handler already has an argument array it does not use. Extending the one command is smaller and keeps the existing name. The name now also appears in the usage reply and in the parsing, so I hold it in one constant and let both registration calls use it. The string registered is the same.

I cannot tell from the handler whether the console passes the command name as the first element of `args`, and that still has to be checked. To be safe under either convention, I join the words, lower the case, remove the command name and trim. An array holding only "toggle_network_time" and an empty array both become an empty request, which means toggle. Joining also takes care of blank entries from stray spaces, and it makes "on banana" a wording that matches nothing, instead of silently picking one of the two words. Since `args` was never touched before, a null array was harmless, so I keep it harmless by substituting an empty one.

An unrecognised request returns the usage line before any state is read or changed. This is a visible difference: extra words used to be ignored and the command toggled. I think refusing is right, because a mistyped "of" that turns the clock on is the very confusion this is meant to end. `status` leaves `show` false, so the page is not opened, and it returns before `_SetActive` is reached. It reports the clock as on only when the page is not off and the indicator object is active, the same test the toggle relies on.

The plain toggle needs care to stay the same. `shown` is false when the page is off, so `show` becomes true, the page opens first and the indicator is switched on afterwards, in the present order. If the page has no indicator assigned, `shown` is also false, so a closed page is still opened and the reply about no control being available still follows. The null check has to move into `shown`, because that value is now computed before the existing check on `m_networkTimeIndicator`.

Tests should pin the plain toggle from three starting points: page off, page open with the clock showing, and page open with it hidden. They should run `on` and `off` twice each, and confirm that `off`, `status` and an unknown word leave a closed page closed. One case should pass the command name as the first element and another should use mixed case.

@@ -1,6 +1,8 @@
 /*
- * Adds a console command that shows or hides a network time indicator on this overlay page,
- * opening the page first if it is off. Initialise registers the handler under
+ * Adds a console command that shows, hides or reports on a network time indicator on this
+ * overlay page, opening the page first if it is off and the indicator is to be shown.
+ * The command takes an optional "on", "off" or "status" and toggles when given none of them,
+ * while any other wording returns a usage line. Initialise registers the handler under
  * "toggle_network_time" and Shutdown removes it before the base shutdown runs.
  */
 namespace UI
@@ -13,27 +15,39 @@
     public class OP_NetworkClock : OverlayPage
     {
         private static readonly string c_pageName = "OP_NetworkClock";
+        private static readonly string c_commandName = "toggle_network_time";
         public static readonly int c_pageId = HashUtils.HashString(c_pageName);
         [ShowInUiEditor]
         public UiNetworkTime m_networkTimeIndicator;
 
         private string ConsoleCommand_ToggleNetworkTime(string[] args)
         {
-            // Example: with the page off, it is opened here and wasOpen becomes false, so active
-            // below is false and the indicator is switched on, returning "Enabled network time".
-            // With the page already on and the indicator showing, the indicator is hidden instead.
-            bool wasOpen = true;
-            if (base.State == UiPage.EState.eState_Off)
+            // The command name is dropped in case it is passed along with the words after it,
+            // so an empty request always means a plain toggle.
+            string request = string.Join(" ", args ?? new string[0]).ToLowerInvariant().Replace(c_commandName, string.Empty).Trim();
+            if (request != string.Empty && request != "on" && request != "off" && request != "status")
+            {
+                return "Usage: " + c_commandName + " [on|off|status]";
+            }
+            // Example: with the page off, shown is false, so a plain toggle opens the page and
+            // switches the indicator on, returning "Enabled network time". With the page already
+            // on and the indicator showing, a plain toggle hides the indicator instead.
+            bool isOpen = base.State != UiPage.EState.eState_Off;
+            bool shown = isOpen && this.m_networkTimeIndicator != null && this.m_networkTimeIndicator.gameObject.activeSelf;
+            bool show = request == "on" || (request == string.Empty && !shown);
+            if (show && !isOpen)
             {
                 OverlaySystem.Instance().Open(c_pageId, this);
-                wasOpen = false;
             }
             string str = string.Empty;
             if (this.m_networkTimeIndicator != null)
             {
-                bool active = wasOpen && this.m_networkTimeIndicator.gameObject.activeSelf;
-                this.m_networkTimeIndicator._SetActive(!active);
-                if (active)
+                if (request == "status")
+                {
+                    return shown ? "Network time is on" : "Network time is off";
+                }
+                this.m_networkTimeIndicator._SetActive(show);
+                if (!show)
                 {
                     str = "Disabled network time";
                 }
@@ -57,12 +71,12 @@
         public override void Initialise()
         {
             base.Initialise();
-            Engine.Console.RegisterConsoleCommandHandler("toggle_network_time", new Func<string[], string>(this.ConsoleCommand_ToggleNetworkTime));
+            Engine.Console.RegisterConsoleCommandHandler(c_commandName, new Func<string[], string>(this.ConsoleCommand_ToggleNetworkTime));
         }
 
         public override void Shutdown()
         {
-            Engine.Console.UnregisterConsoleCommandHandler("toggle_network_time", new Func<string[], string>(this.ConsoleCommand_ToggleNetworkTime));
+            Engine.Console.UnregisterConsoleCommandHandler(c_commandName, new Func<string[], string>(this.ConsoleCommand_ToggleNetworkTime));
             base.Shutdown();
         }
     }
